Unsubscribe disappears from the menu as soon as one item in a multiple selection has no subscription, so users must hunt for the subscribed items and pick them out. Offer the command when at least one selected path has subscribers, or at least one selected object is subscribed. A path selection containing a ClientNew or Found item must still hide it. With nothing selected, the command should not be offered. For objects, running it must touch only the subscribed ones and do nothing when there are none; for paths, the whole selection is still passed on.

Both visibility checks are built on All. For paths, every item has to have subscribers and be neither ClientNew nor Found; for objects, every one has to answer true to IsSubscribed. That suits a uniform selection and fails the common case where someone marks a group and wants to stop following whatever in it they follow. One unsubscribed member is enough to hide the command, and nothing tells the user which member is to blame.

All also gives an odd answer at the other end. Over an empty sequence it returns true, and the comment in the object overload says as much: an empty sequence shows this command. Offering Unsubscribe for no objects makes no sense. Moving to Any fixes both problems together, since Any needs one real match and returns false when there is nothing to look at.

For paths I can't simply turn the whole predicate into Any. The current lambda mixes two different questions: whether an item is in a state that rules the command out, and whether it has subscribers. If a single good item were enough, a selection of one subscribed file and one ClientNew file would show the command, and Invoke would then hand both paths to the storage. The path overload of Invoke receives only strings, with no State or HasSubscribers to filter on. So I split the questions: any ClientNew or Found item still hides the command for the entire selection, and after that one item with subscribers is enough.

Take three paths, none ClientNew or Found, whose HasSubscribers values are true, true and false. Today the third item makes All return false and the command is hidden. With the new check no item is ruled out by state, Any finds the first one, and the result is true. Change the third item to ClientNew and the answer is false both before and after, which is what I want. When all three have subscribers and clean states, the answer is true both ways, so selections that work now keep working.

Objects are easier, because the object overload of Invoke gets the objects themselves and can ask the storage about each one. With A subscribed and B not, visibility goes from false to true. Today, if that pair reached Invoke, both would be forwarded; now only A is. If neither is subscribed, for instance because the state changed between opening the menu and clicking, no call is made at all. I filter in Invoke instead of trusting the storage to skip B, since the filter is cheap and uses the same question that the visibility check asks.

I build the filtered result as a list before calling Unsubscribe. A lazy Where would ask IsSubscribed while the storage is already working through the sequence, and the answers could shift underneath it if the storage enumerates more than once. A list fixes the set at the moment of the click. It also gives me a count for the empty case, and the method still returns null in every case, like the path overload.

The remaining assumption is on the path side: a mixed selection now passes some paths without subscribers to _storage.Unsubscribe, which the old visibility rule kept out of the menu flow. I expect that to be harmless, because HasSubscribers reads as a statement about the item and probably never guaranteed that the current user was among its subscribers. It still has to be checked in the storage implementation. Remembering the last PathInfo selection from the visibility call and filtering against it would avoid the question, but the controller holds this command in a field, so stale state from an earlier menu could leak into a later call. I prefer to forward the whole selection and say so in a comment.

There is also a relationship with SubscribeCommand to keep straight. The comment in the object overload describes this test as its exact negation, so only one of the two ever shows. That stops being true: a mixed object selection now offers both, which is sensible, because the user may want to level the group in either direction. For a uniform, non-empty selection exactly one still appears, and for an empty one neither does. That comment has to be rewritten, and so does the summary at the top of the file, which describes the All rules and says that both Invoke overloads forward their input.

Tests should pin the path cases: all with subscribers, a mix, none, an empty selection, and a mix that includes a ClientNew item and, separately, a Found one. For objects they should cover the same first four, plus what the storage receives from Invoke: only A for the pair above, and no call when nothing is subscribed. One test should confirm that the path overload passes its input through unfiltered, so that this difference between the two stays deliberate.

@@ -1,9 +1,10 @@
 /*
  * Removes subscriptions for the selected paths or objects through the storage, using an icon
  * loaded once when the type initializes. For paths, the command is visible after the
- * conflicted-folder check when every item has subscribers and is neither ClientNew nor Found. For
- * objects, it is visible when all of them are subscribed. Both kinds are always enabled, and both
- * Invoke overloads forward their input to the storage's Unsubscribe.
+ * conflicted-folder check when at least one item has subscribers and no item is ClientNew or
+ * Found. For objects, it is visible when at least one of them is subscribed. Both kinds are always
+ * enabled. The path Invoke forwards its whole input to the storage's Unsubscribe. The object
+ * Invoke forwards only the subscribed objects and makes no call when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -58,31 +59,51 @@
             }
             // Unlike SubscribeCommand, ServerDeleted items and the virtual drive root are not
             // excluded here. A root item that has subscribers can therefore show this command.
-            return pathInfos.All(x => !x.State.HasFlag(ProjectFileState.ClientNew)
-                                      && x.HasSubscribers
-                                      && !x.State.HasFlag(ProjectFileState.Found));
+            if (pathInfos.Any(IsClientNewOrFound))
+            {
+                // Invoke gets bare paths and cannot leave single items out, so one such item hides
+                // the command for the whole selection.
+                return false;
+            }
+            // One item with subscribers is enough. An empty selection has none and hides the
+            // command.
+            return pathInfos.Any(x => x.HasSubscribers);
         }
 
         public bool IsVisible(IEnumerable<Welletec.Pilot.ClientCore.IObject> objects)
         {
-            // This is the exact negation of SubscribeCommand's object test, so for any object
-            // selection only one of the two is visible. An empty sequence returns true and shows
-            // this one.
-            return objects.All(x => _storage.IsSubscribed(x));
+            // SubscribeCommand's object test is true while any object is not subscribed, so a mixed
+            // selection shows both commands and a uniform one shows only the command that applies.
+            // An empty sequence returns false and hides this one.
+            return objects.Any(x => _storage.IsSubscribed(x));
         }
 
         public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
         {
+            // The strings carry no subscription state, so a mixed selection is forwarded whole,
+            // including the paths without subscribers.
             _storage.Unsubscribe(paths);
             return null;
         }
 
         public byte[] Invoke(IEnumerable<Welletec.Pilot.ClientCore.IObject> objects, string extraArgs)
         {
-            // The objects are forwarded as given, and the method returns null like the path
-            // overload.
-            _storage.Unsubscribe(objects);
+            // Only the subscribed objects are forwarded, so the rest of a mixed selection is left
+            // alone. The list is built before the call, because unsubscribing may change what
+            // IsSubscribed answers. The method returns null like the path overload.
+            var subscribed = objects.Where(x => _storage.IsSubscribed(x)).ToList();
+            if (subscribed.Count > 0)
+            {
+                _storage.Unsubscribe(subscribed);
+            }
             return null;
+        }
+
+        // An item in one of these states rules the command out for any path selection it is in.
+        private static bool IsClientNewOrFound(PathInfo path)
+        {
+            return path.State.HasFlag(ProjectFileState.ClientNew)
+                   || path.State.HasFlag(ProjectFileState.Found);
         }
     }
 }
